Captures always come out with hard, jagged edges, which shows most in the small thumbnails used by the save and upload dialogs. Let callers choose how much edge smoothing a capture gets, while captures stay as they are for anyone who asks for nothing.

The temporary render texture is requested with only a width, a height and a 16-bit depth buffer. That short form of GetTemporary gives one sample per pixel, so every polygon edge in a capture is a hard step, and nothing in the request lets a caller change it. The save and upload dialogs put a small capture into an Image, and with so few pixels those steps are most obvious there.

I want the sample count to be a setting of the capture manager, kept next to the render width and height and passed to the longer GetTemporary call. That call also wants a format and a read/write mode, and I give it the Default value of each, which is what the short form uses. Rendering at a larger size and shrinking the result would also smooth edges, but it needs a second buffer and a scaling step, whereas multisampling is already offered by the call in use. An inspector field alone would not be enough, because the example scene creates the component from code, so I add a static setter, SetAntiAliasing, in the manner of EnableCamera.

The default is 1, so a 960 by 640 capture still gets a single-sample buffer with 16-bit depth until someone calls the setter. After SetAntiAliasing( 4 ) the same request asks for four samples per pixel, at the same dimensions. RenderTexture only takes 1, 2, 4 or 8, so a value such as 3 is ignored and the previous count stays. Calling the setter before an instance exists does nothing, and the value is not remembered for later.

A test should pin down that an untouched manager uses one sample, that 4 is taken, that a following 3 leaves it at 4, and that 1 turns smoothing off again. More samples cost memory during the capture, and a camera on the deferred path probably gains nothing from them. Reading pixels back from a multisampled buffer still has to be checked on the target devices.

@@ -28,6 +28,10 @@
     private int m_RenderWidth = 960;
     [SerializeField]
     private int m_RenderHeight = 640;
+    /// <summary>
+    /// Samples per pixel of the capture buffer; 1 means no anti-aliasing.
+    /// </summary>
+    private int m_AntiAliasing = 1;
 
     //==================================================
     // Awake 
@@ -129,7 +133,10 @@
         RenderTexture rt = RenderTexture.GetTemporary( 
                 m_RenderWidth, 
                 m_RenderHeight, 
-                16); 
+                16,
+                RenderTextureFormat.Default,
+                RenderTextureReadWrite.Default,
+                m_AntiAliasing );
 
         //=======================
         // テクスチャ2D生成
@@ -179,6 +186,22 @@
     }
 
     //==================================================
+    // アンチエイリアス設定 
+    //==================================================
+    public static void SetAntiAliasing( int _samples ) {
+
+        // Instance無し
+        if( m_Instance == null ) {
+            return;
+        }
+
+        // RenderTexture only takes 1, 2, 4 or 8 samples; any other count keeps the current one.
+        if( _samples == 1 || _samples == 2 || _samples == 4 || _samples == 8 ) {
+            m_Instance.m_AntiAliasing = _samples;
+        }
+    }
+
+    //==================================================
     // カメラ有効化 
     //==================================================
     public static void EnableCamera( bool _flag ) {
